The add/edit user dialog gives no sign that it is working once the user presses the button. The form stays editable and the window can be closed while the name check or save is still running. If that save then finishes, setting the dialog result on the closed window fails. If the lookup or save throws, the dialog reads the worker result anyway and the error surfaces as an unhandled exception.

The dialog should lock itself while it is busy and show a wait cursor. It should refuse to close until the work ends. It should report failures and let the user try again. The shared processing flag should follow this state.

Both buttons start the same kind of chain. The click handler validates the form and builds a UserModel, or an EditUserWorkerArgs in edit mode. It then calls RunWorkerAsync on a check worker. That worker's RunWorkerCompleted handler starts the save worker if the name is free. The save worker's completed handler sets DialogResult from Convert.ToBoolean(e.Result). The only guard is the IsBusy test in each click handler, which quietly ignores a second click. Nothing else tells the user anything between the click and the window closing.

That gap leaves four real weaknesses.

First, every input stays enabled during the work. The user can change the username or a checkbox after the model has already been built. What ends up saved then differs from what the form shows at the moment the window closes.

Second, the window can be closed with the title bar button or Escape while a worker is running. When the save worker then completes, its handler sets this.DialogResult on a window that is no longer shown as a dialog. WPF throws InvalidOperationException in that case. Worse, the user has probably been written to storage anyway, while ShowDialog has already returned false to the caller. The page that opened the dialog probably uses that return value to decide whether to refresh.

Third, no handler looks at e.Error. If UsersManager.getUserByUsername, addUser or updateUser throws inside DoWork, BackgroundWorker captures the exception. Reading e.Result in the completed handler then rethrows it wrapped in a TargetInvocationException on the UI thread. Nothing catches it there.

Fourth, the class exposes a static isProcessing property and an IsProcessingChanged event, but this dialog never sets the flag. Anything elsewhere that listens for it, probably to show progress, never hears about the dialog's own work.

I want a single working state per window. Entering it disables the username box, both password boxes, all six permission checkboxes and both buttons, and shows the wait cursor. It also sets the shared isProcessing flag so the static event fires. Leaving it restores all of that.

I will put this in one method, setProcessing(bool), and call it from the click handlers and every completed handler. I prefer this to disabling only the clicked button. The stale-model problem comes from the inputs, not the button, and the edit and add paths need identical treatment.

Closing is blocked by overriding OnClosing and cancelling while an instance field isBusy is true. I deliberately do not use the static isProcessing for this. The flag is shared across every instance, so another dialog, or other code setting it, would otherwise lock this window. I also do not test the workers' IsBusy properties. A check worker is no longer busy inside its own completed handler, yet the chain continues there with the save.

The order in the save handlers matters. setProcessing(false) must run before DialogResult is assigned, because assigning DialogResult triggers Close and therefore OnClosing. If isBusy were still true at that point, the window would cancel its own successful close.

Errors are handled at the top of each of the four completed handlers. If e.Error is not null, the handler leaves the working state, shows e.Error.Message in the same MaterialMessageBox style the file already uses, and returns without touching e.Result. The window stays open so the user can retry.

I use the exception's own message rather than one of the Messages entries. None of the entries already used here describes a failed save, and I do not want to invent a resource key. BackgroundWorker hands over the exception thrown in DoWork directly, so the message is the real cause rather than a wrapper's text.

The check handlers gain an else branch. When the result is null because the name is taken, the message box has already been shown from DoWork through Dispatcher.Invoke. The only thing missing today is unlocking the form, so the user can pick another name.

Some existing behaviour stays exactly as it is. A save that returns false still closes the dialog with DialogResult false. The taken-name message is still shown from the worker thread via the dispatcher. The validation message boxes in the click handlers still appear before any work starts, because setProcessing(true) is called only after the IsBusy guard, directly before RunWorkerAsync. The IsBusy guards stay as a second line of defence.

The constructor is untouched, so both caller forms, (false, null) and (true, model), build the same window as before. Nothing public is renamed. The only new import is System.Windows.Input, for Cursors.

For a concrete case, take editing user "anna" and renaming her to "bob" when "bob" already exists. Today the check worker finds "bob", sees the names differ, shows UserAlreadyExist and sets e.Result to null, and the completed handler does nothing. Throughout, the form was editable and the window closable. With the change, the form is disabled from the click until that completed handler runs, then re-enabled. isProcessing goes true and back to false, raising IsProcessingChanged twice.

A second case is adding "carl" while UsersManager.addUser throws because storage is unavailable. Today addUserWorker_RunWorkerCompleted reads e.Result, gets a TargetInvocationException and crashes the UI thread. With the change, the handler sees e.Error, shows that exception's message, re-enables the form and keeps the dialog open.

One edge case concerns CanExportCheckbox_Checked, which ticks CanViewCheckbox. Disabled controls cannot be checked by the user, so it cannot fire during the work. Setting IsChecked on a disabled box from code would still work anyway. Setting EditUserButton.IsEnabled in add mode, or AddUserButton.IsEnabled in edit mode, is harmless because the hidden button stays hidden.

A test should pin several things down. While a worker runs, Close must be cancelled and IsEnabled must be false on the inputs. A worker exception must leave the dialog open and enabled. A taken name must re-enable the form. A successful save must still close with DialogResult true. isProcessing must read false after each of those endings.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using RenvoFen.Resources;
 using RenvoFen.Class;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each set raises the static IsProcessingChanged with a null sender, even when the value
-        /// is unchanged.
+        /// is unchanged. This dialog sets it to true when a name check starts and back to false
+        /// when the check or save chain ends, whether it succeeded, stopped or failed.
         /// </summary>
         public static bool isProcessing
         {
@@ -58,6 +60,13 @@
         /// Stays null in add mode, and also when edit mode is requested without a model.
         /// </summary>
         UserModel editModel = null;
+
+        /// <summary>
+        /// True from the moment a name check starts until the save finishes or the chain stops.
+        /// Unlike the static isProcessing, it belongs to this window only, so closing is blocked
+        /// only for the window that is actually waiting on a worker.
+        /// </summary>
+        bool isBusy = false;
 
         public AddNewUserWindow(bool isEditMode = false, UserModel editModel = null)
         {
@@ -119,14 +128,26 @@
 
         private void checkUserExistsWorkerForEdit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A null result means the name is taken, so nothing is saved and the dialog stays
-            // open.
+            // A failed lookup ends the chain. The form is unlocked so the user can retry, and
+            // e.Result is not read because it would rethrow the error.
+            if (e.Error != null)
+            {
+                this.setProcessing(false);
+                this.showWorkerError(e.Error);
+                return;
+            }
+
+            // A null result means the name is taken, so nothing is saved, the form is unlocked and
+            // the dialog stays open. Otherwise the form stays locked while the save runs.
             var result = e.Result as EditUserWorkerArgs;
             if (result != null)
             {
                 editUserWorker.RunWorkerAsync(result);
             }
-            
+            else
+            {
+                this.setProcessing(false);
+            }
         }
 
         private void checkUserExistsWorkerForEdit_DoWork(object sender, DoWorkEventArgs e)
@@ -150,6 +171,18 @@
 
         private void editUserWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed save keeps the dialog open and unlocked, so the user can try again.
+            if (e.Error != null)
+            {
+                this.setProcessing(false);
+                this.showWorkerError(e.Error);
+                return;
+            }
+
+            // The working state must end before DialogResult is set, because setting it closes
+            // the window and OnClosing refuses to close while busy.
+            this.setProcessing(false);
+
             // Convert.ToBoolean turns the object returned by updateUser into the dialog result. A
             // null result gives false, which still closes a modal window.
             this.DialogResult = Convert.ToBoolean(e.Result);
@@ -198,23 +231,37 @@
             };
 
             // First checks that the name is free, then adds the user on a second worker from the
-            // completed handler. A click while either runs is ignored.
+            // completed handler. A click while either runs is ignored. The form is locked for the
+            // whole chain, so the model built above is what gets saved.
             if (checkUserExistsWorkerForAdd.IsBusy || addUserWorker.IsBusy)
                 return;
+            this.setProcessing(true);
             checkUserExistsWorkerForAdd.RunWorkerAsync(user);
 
         }
 
         private void checkUserExistsWorkerForAdd_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed lookup ends the chain. The form is unlocked so the user can retry, and
+            // e.Result is not read because it would rethrow the error.
+            if (e.Error != null)
+            {
+                this.setProcessing(false);
+                this.showWorkerError(e.Error);
+                return;
+            }
+
             // Null comes from the check worker when the name is already in use, so the add is
-            // skipped.
+            // skipped and the form is unlocked. Otherwise the form stays locked while the add runs.
             var result = e.Result as UserModel;
             if (result != null)
             {
                 addUserWorker.RunWorkerAsync(result);
             }
-            
+            else
+            {
+                this.setProcessing(false);
+            }
         }
 
         private void checkUserExistsWorkerForAdd_DoWork(object sender, DoWorkEventArgs e)
@@ -233,6 +280,18 @@
 
         private void addUserWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed add keeps the dialog open and unlocked, so the user can try again.
+            if (e.Error != null)
+            {
+                this.setProcessing(false);
+                this.showWorkerError(e.Error);
+                return;
+            }
+
+            // The working state must end before DialogResult is set, because setting it closes
+            // the window and OnClosing refuses to close while busy.
+            this.setProcessing(false);
+
             // The boolean form of addUser's result becomes the dialog result, and null gives
             // false.
             this.DialogResult = Convert.ToBoolean(e.Result);
@@ -320,9 +379,11 @@
             user.ManageSettings= this.ManageSettingsCheckbox.IsChecked == true;
             
             args.NewModel =user;
-            // A click while either edit worker is running is ignored.
+            // A click while either edit worker is running is ignored. The form is locked for the
+            // whole chain, so the model built above is what gets saved.
             if (checkUserExistsWorkerForEdit.IsBusy || editUserWorker.IsBusy)
                 return;
+            this.setProcessing(true);
             checkUserExistsWorkerForEdit.RunWorkerAsync(args);
         }
 
@@ -335,5 +396,59 @@
                 this.CanViewCheckbox.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Puts the form into or out of its working state. While working, every input and both
+        /// buttons are disabled, the wait cursor is shown and the window refuses to close, so the
+        /// user can neither change the form nor start a second save. The shared isProcessing flag
+        /// follows the same state so that listeners of IsProcessingChanged can react.
+        /// </summary>
+        private void setProcessing(bool processing)
+        {
+            this.isBusy = processing;
+
+            this.TXT_Username.IsEnabled = !processing;
+            this.TXT_Password.IsEnabled = !processing;
+            this.TXT_PasswordConfirm.IsEnabled = !processing;
+
+            this.CanViewCheckbox.IsEnabled = !processing;
+            this.CanDeleteCheckbox.IsEnabled = !processing;
+            this.CanExportCheckbox.IsEnabled = !processing;
+            this.ManageUsersCheckbox.IsEnabled = !processing;
+            this.ViewLogsCheckbox.IsEnabled = !processing;
+            this.ManageSettingsCheckbox.IsEnabled = !processing;
+
+            this.AddUserButton.IsEnabled = !processing;
+            this.EditUserButton.IsEnabled = !processing;
+
+            this.Cursor = processing ? Cursors.Wait : null;
+
+            isProcessing = processing;
+        }
+
+        /// <summary>
+        /// Reports an exception thrown inside a worker's DoWork. BackgroundWorker hands over the
+        /// original exception, so its message describes the real cause.
+        /// </summary>
+        private void showWorkerError(Exception error)
+        {
+            MaterialDesignMessageBox.MaterialMessageBox.ShowDialog(error.Message, null, null, MessageBoxButton.OK, MaterialDesignThemes.Wpf.PackIconKind.Dangerous);
+        }
+
+        /// <summary>
+        /// Closing while a check or save runs is refused. Otherwise the completed handler would
+        /// set DialogResult on a window that is no longer shown, after the caller has already been
+        /// told the dialog was cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
